Building the user read requests is clumsy today. To read one other user, a caller has to wrap a single id in a fresh list inside an object initializer. The multi-user and Facebook-id lookups likewise only accept a list assigned through the property. Callers should be able to pass ids straight to the request when they create it: one id for the single-user read, and several ids or any sequence of ids for the two list reads. A null input should give an empty id list. Existing property-based construction and what goes over the wire must stay exactly as they are.

The three read requests, RequestReadUsers, RequestReadUser and RequestFacebookUsersById, each have only a parameterless constructor and one auto-property holding a List<string>. RequestReadUser is typed to return a single User, yet it carries the same userIds list as the multi-user read. Anyone reading one user therefore builds a one-element list by hand. The tests do exactly that with new List<string> { me.userId.ToString() }. The API client code also builds a list first and then assigns it through the initializer. None of this is wrong, but the shape of the request makes the common case verbose. Reading a single user, the most natural call, is the noisiest.

The need belongs to these request classes. The wire format is decided by the properties, and I do not want to touch that. Renaming userIds or changing its type would change what the server receives and would break every existing initializer. What I can add is construction sugar that only fills in the existing property. I will add a params string[] constructor and an IEnumerable<string> constructor to RequestReadUsers and RequestFacebookUsersById. RequestReadUser gets a constructor taking one string id. I considered giving RequestReadUser the sequence constructors too. That would blur the point of the class, which reads one user. Callers who really want several ids on it can still set the property.

Overload resolution needs care, because the parameterless constructors stay. For new RequestReadUsers { userIds = userIds } with no arguments, the parameterless constructor applies in its normal form. The params constructor would apply only in its expanded form, and C# prefers the normal form. So every existing initializer still binds to the same constructor and behaves as today. A List<string> argument is not a string[], so it can only bind to the IEnumerable<string> overload. A string[] argument matches both, and the identity conversion to string[] wins. Single strings bind to the params overload in expanded form. A bare null prefers string[] as the more specific type, which is why the params overload has to handle null too.

For null I choose an empty list rather than a null property. A caller who passes no ids through a constructor has asked for a request with ids, just none of them. An empty list is also what new List<string>(new string[0]) gives, so the null case and the zero-argument case look alike. The same reasoning applies to the single-id constructor on RequestReadUser: a null id produces an empty list rather than a list holding one null entry, which the server would probably reject or misread. Both constructors copy into a fresh List<string>, so a caller who later changes their own array or list does not silently change a queued request.

Here are two examples. Under the present lines, new RequestReadUser("42") does not compile, and the caller has to write new RequestReadUser { userIds = new List<string> { "42" } }. Under the new lines it compiles and leaves userIds holding the single entry "42", identical to the initializer form. Likewise, new RequestFacebookUsersById("a", "b") does not compile today. With the change it yields facebookIds containing "a" then "b", in the order given. Passing a null string[] gives an empty facebookIds list rather than an ArgumentNullException from the List constructor.

Nothing else in the classes changes. The API attributes, paths, descriptions and return types stay as they are. The property names stay, so serialization and the queue executor, which keys on request types, are unaffected. The file's header comment says the read requests take ids as strings. That remains true, but I will extend it to mention that they can now be built directly from ids. The summary on RequestReadUser says it takes a list of ids like RequestReadUsers. I will amend it to say it can also be built from one id that becomes the only list entry, so the comment does not undersell the class.

A test should pin down several things. The single-id constructor and the initializer form produce equal userIds lists. Both sequence overloads keep order and copy rather than alias the input: changing the source list afterwards leaves the request untouched. Null inputs yield empty, non-null lists. A compile-level check that new RequestReadUsers() still leaves userIds null would guard the overload-resolution assumption.

The old test line that reads the avatar could then become Send(queue, new RequestReadUser(me.userId.ToString()), out error). It keeps the same behaviour with less ceremony. I will leave the existing tests alone, though, since they still exercise the property path.

@@ -2,7 +2,8 @@
  * Declares the user account requests. Most wrap a SessionUser in a property named user and are
  * typed to return a SessionUser. Login, device, Facebook login and register also send an
  * advertisingId, and auto-register and register add an acceptedTerms flag. Requests that create or
- * recover a session set requiresLogin = false, and the read requests take ids as strings.
+ * recover a session set requiresLogin = false, and the read requests take ids as strings. The read
+ * requests can also be built straight from their ids, RequestReadUser from a single id.
  */
 namespace TorroVel
 {
@@ -168,18 +169,41 @@
 	{
 		public RequestReadUsers () {}
 
+		/// <summary>
+		/// Builds the request from the given user ids; a null array leaves the list empty.
+		/// </summary>
+		public RequestReadUsers (params string[] ids)
+		{
+			userIds = ids == null ? new System.Collections.Generic.List<string> () : new System.Collections.Generic.List<string> (ids);
+		}
+
+		/// <summary>
+		/// Builds the request from any sequence of user ids, copied into a new list.
+		/// </summary>
+		public RequestReadUsers (System.Collections.Generic.IEnumerable<string> ids)
+		{
+			userIds = ids == null ? new System.Collections.Generic.List<string> () : new System.Collections.Generic.List<string> (ids);
+		}
+
 		public System.Collections.Generic.List<string> userIds { get; set; }
 	}
 
 	/// <summary>
 	/// Takes a list of ids like RequestReadUsers but is typed to a single User rather than a
-	/// UserList.
+	/// UserList. It can also be built from one id, which becomes the only entry of the list.
 	/// </summary>
 	[API("user/readOtherUser", description = "Reads one user from the server.")]
 	public class RequestReadUser : Request<User>
 	{
 		public RequestReadUser () {}
 
+		public RequestReadUser (string userId)
+		{
+			userIds = new System.Collections.Generic.List<string> ();
+			if (userId != null)
+				userIds.Add (userId);
+		}
+
 		public System.Collections.Generic.List<string> userIds { get; set; }
 	}
 
@@ -191,6 +215,22 @@
 	{
 		public RequestFacebookUsersById () {}
 
+		/// <summary>
+		/// Builds the request from the given facebook ids; a null array leaves the list empty.
+		/// </summary>
+		public RequestFacebookUsersById (params string[] ids)
+		{
+			facebookIds = ids == null ? new System.Collections.Generic.List<string> () : new System.Collections.Generic.List<string> (ids);
+		}
+
+		/// <summary>
+		/// Builds the request from any sequence of facebook ids, copied into a new list.
+		/// </summary>
+		public RequestFacebookUsersById (System.Collections.Generic.IEnumerable<string> ids)
+		{
+			facebookIds = ids == null ? new System.Collections.Generic.List<string> () : new System.Collections.Generic.List<string> (ids);
+		}
+
 		public System.Collections.Generic.List<string> facebookIds { get; set; }
 	}
 
